Picks on a blast board can overtake each other. When a player taps a second item before the first pick has been answered, both requests are under way together, and nothing here ensures they are handled in the order of the taps. A board info or progress call made during a pick can likewise return the state from before that pick.

Picks on the same board should go out one at a time, in call order. Info and progress calls should wait for picks already made on that board. A failed pick must not block later calls, and other boards must not be delayed.

Each public method of XBlastApi wraps its request in a lambda and awaits the conveyor, and no method knows about the others. That is harmless for two reads, but PickItem changes the board: its comment says the reply reports the item, extra picks and outcome. Those values depend on which picks came before, so the order in which picks reach the service matters. Today the class does nothing to establish that order. The conveyor might queue requests itself, which still has to be checked, but nothing in this client asks for it or relies on it.

Take board 7, with PickItem(7, 3) followed at once by PickItem(7, 5). Under the present code the second call goes to the conveyor without regard to the first, so both can be in flight, and position 5 may be handled or answered before position 3. If GetBlastGameProgress(7) is called at the same moment, its reply may describe the board before either pick. With the change, position 5 is sent only after the call for position 3 has finished, and the progress call, made after both, is sent only after position 5 has finished as well.

I want the ordering in this class rather than in its callers. Both the info and the progress methods read the board that PickItem changes, and a screen that shows progress probably does not know whether another part of the game has a pick outstanding. I also prefer a wait per blastGameId to one for the whole client, because a slow pick on board 7 has no bearing on a read of board 8. A dictionary keyed by the id expresses that directly.

What goes into the dictionary matters. Storing the task of the pick itself would make a failure leak: the next pick or read would await a faulted task and throw an exception that belongs to another call. So each pick registers the task of a TaskCompletionSource, which is only ever completed with SetResult, in a finally block. If the pick at position 3 fails, its own caller gets the exception as before, and the pick at position 5 is still sent.

Registration has to be atomic: reading the previous marker and installing the new one happen under one lock, otherwise two callers could both queue behind the same pick. The lock is never held while a request is sent or awaited. GetPendingPick takes the same lock, which is safe inside PickItem because a C# lock is reentrant. When a pick finishes, it removes its entry only if that entry is still its own, since a later pick may have replaced it. The dictionary therefore holds only boards with unfinished picks.

When no pick is pending, GetPendingPick returns Task.CompletedTask. Awaiting a completed task continues synchronously, so an isolated call still reaches the conveyor before the method first yields. The public signatures stay as they are, and the request code for a pick keeps its comment under the private name SendPickItem.

There are limits to accept. A read waits for the picks made before it, not for those made after, so a pick issued later can still run alongside it. The ordering also holds only within one XBlastApi instance; the game probably shares one, but that is worth checking. Finally, a pick that never completes would now hold up later calls for its board. I expect the conveyor to end every request with a reply or an exception, and that should be confirmed too.

A test should use a fake conveyor whose replies it controls. It should pin down that the pick at position 5 on board 7 is not sent while position 3 is unanswered, and that it is sent once position 3 succeeds or throws. It should check that info and progress for board 7 wait in the same way while a call for board 8 goes out immediately. It should also check that the exception from a failed pick reaches only the caller of that pick.

@@ -2,8 +2,11 @@
  * Client for the blast game service. The constructor builds three addresses once. Each method
  * wraps a typed authenticated request in a lambda that copies its arguments into the request, then
  * awaits the conveyor, so exceptions surface through the returned task. The info and progress
- * calls share XBlastGameBoardInfoRequest, since both send only blastGameId.
+ * calls share XBlastGameBoardInfoRequest, since both send only blastGameId. Picks on one board are
+ * sent one at a time in call order, and the info and progress calls wait for the picks made before
+ * them on that board.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ApiCommunication.Network;
 using Slots.Common.API.Infra.Communicators;
@@ -23,6 +26,9 @@
         private readonly RpcAddress _getBlastGameProgress;
         private readonly RpcAddress _blastGamePickItem;
 
+        // Latest unfinished pick per blastGameId; also the lock that guards these entries.
+        private readonly Dictionary<long, Task> _pendingPicks = new Dictionary<long, Task>();
+
         public XBlastApi(IGameSession gameSession, IRequestConveyorWithAnalytics requestConveyor)
             : base(gameSession, requestConveyor, new BaseServerCommunicator(ServerType.XBlast))
         {
@@ -35,6 +41,8 @@
 
         public async Task<XBlastGameBoardInfoResponse> GetBlastGameInfo(long blastGameId)
         {
+            await GetPendingPick(blastGameId);
+
             // The lambda captures blastGameId, and the request is created and filled only when the
             // conveyor invokes it.
             return await RequestConveyor.MakeRequestAsync<XBlastGameBoardInfoResponse>(
@@ -46,6 +54,8 @@
 
         public async Task<XBlastGameProgressResponse> GetBlastGameProgress(long blastGameId)
         {
+            await GetPendingPick(blastGameId);
+
             // Reuses the board-info request type; only the address and the reply type differ from
             // GetBlastGameInfo.
             return await RequestConveyor.MakeRequestAsync<XBlastGameProgressResponse>(
@@ -56,6 +66,47 @@
         }
 
         public async Task<XBlastGamePickItemResponse> PickItem(long blastGameId, int itemPosition)
+        {
+            // The marker never faults, so a failed pick surfaces only to its own caller and the
+            // next call for the board still goes out.
+            var finished = new TaskCompletionSource<bool>();
+            Task previous;
+            lock (_pendingPicks)
+            {
+                previous = GetPendingPick(blastGameId);
+                _pendingPicks[blastGameId] = finished.Task;
+            }
+
+            try
+            {
+                await previous;
+                return await SendPickItem(blastGameId, itemPosition);
+            }
+            finally
+            {
+                lock (_pendingPicks)
+                {
+                    // A later pick may already have replaced this entry.
+                    if (_pendingPicks[blastGameId] == finished.Task)
+                    {
+                        _pendingPicks.Remove(blastGameId);
+                    }
+                }
+
+                finished.SetResult(true);
+            }
+        }
+
+        private Task GetPendingPick(long blastGameId)
+        {
+            lock (_pendingPicks)
+            {
+                Task pending;
+                return _pendingPicks.TryGetValue(blastGameId, out pending) ? pending : Task.CompletedTask;
+            }
+        }
+
+        private async Task<XBlastGamePickItemResponse> SendPickItem(long blastGameId, int itemPosition)
         {
             // Sends both the game id and the picked position; the reply reports the item, extra
             // picks and outcome.
